Confirming a pen practice gives the teacher no sign that anything is happening. Until the server answers, OK can be pressed again and sends a second request, and Cancel closes the dialog although the practice may already be starting. Sliding a finger off OK publishes instead of backing out, and most failures end in silence.

Publishing should be one deliberate, visible step: one request at a time, progress shown, closing held while waiting but for no more than ten seconds, a touch that counts only when lifted on its button, and a message for every failure.

The dialog has one job, to turn a teacher's confirmation into one published practice. SatrAnswer builds a ProtocolTempPractice and calls SendAsync at once, and nothing records that a request is on its way. Between the press and the callback the dialog looks and behaves exactly as it did before the press. The weaknesses I want to address all come from that missing state, from the way a touch is turned into a press, or from a failure branch that covers only two codes.

The first consequence is repetition. btnOK_Click calls SatrAnswer whenever the sender is btnOK, so two clicks inside one round trip construct two protocols and send two requests. If both succeed, the success branch runs twice: RandomChoiceStarAnswer is called twice and DataPackage.AnsID is overwritten by the second answer. On a slow classroom network a second press is a natural reaction, because the first one changes nothing on the screen.

The second consequence is a cancel that does not cancel. btnCancel and the close button call bg.Close() directly, even while a request is unanswered. The request cannot be recalled from here, and the callback does not ask whether the dialog is still open, so a success still starts the answering and hands over to the parent. The teacher believes the practice was withdrawn and then sees it begin.

Touch has its own trap. TouchDown sets bTouchDownCancel, and TouchLeave runs the action if the flag is set. WPF raises TouchLeave when a finger lifts, but also when it slides out of the element. A teacher who puts a finger on OK, changes their mind and slides away therefore publishes to the class. That is the opposite of what the gesture means on almost any other button.

Failures are the last part. The failure branch shows a toast for code -2 and for 20010 and nothing for the rest. With code 500, an example value, the teacher gets no message under the present lines. Once the dialog shows progress, that silence would be worse, because the progress would simply vanish. A general failure message in a final else covers it, and the two specific messages keep their codes and their texts.

For the state itself I use a flag, bPublishing, with BeginPublish and EndPublish around the request. Disabling btnOK alone is not enough, because SatrAnswer is public and PenRandomChoiceHadPublish calls it as well. The check therefore sits at the top of SatrAnswer, where both routes pass. A call during an unanswered request returns without sending, so the two quick clicks above produce one request.

Progress needs to be visible without relying on how the buttons are drawn. The title is a text element whose Text can be changed safely, so BeginPublish remembers the current text, shows 发布中… and EndPublish puts the remembered text back. I also disable both buttons, but I do not count on their templates looking different when disabled. Whether the longer title fits the layout still has to be checked on screen.

Holding Cancel and the close button closes the gap where a teacher walks away from a practice that is starting. The alternative is to let them close and ignore a late success, but then the class would have a running practice with no view for it on the teacher's side. Waiting for the answer is more honest. The close button has its own handler, so it goes through the same CloseDialog check as Cancel rather than depending on IsEnabled.

An unlimited hold would be dangerous, though. The protocol probably reports a timeout as a failure, but I do not want the way out of the dialog to rest on that. A DispatcherTimer releases the hold after ten seconds: Cancel and the close button work again, while OK stays held because the first request may still succeed. If the teacher closes at that point and a success arrives later, the callback does what it does today.

The state is set after the protocol object is built and before SendAsync is called, so a failure while building it does not leave the dialog waiting. Both callback branches already move their work through Dispatcher.InvokeAsync, and EndPublish is the first statement in each of those blocks. The title, the buttons and the timer are thus touched on the control's own thread, and a problem later in the block cannot leave the dialog stuck.

The order on success matters for another reason. The control lives on after the background is hidden, and PenRandomChoiceHadPublish can call SatrAnswer on it again. If the flag were cleared only after the parent has taken over, a new publish started from there could be swallowed. Clearing it first lets that call send its request as it does now. That caller also closes bg directly, which stays possible because the hold applies only to this dialog's own buttons.

For touch I let TouchUp run the action and reduce TouchLeave to giving the press up. Checking the finger's position inside TouchLeave would also work, but it needs bounds arithmetic for something the event system already decides: without capture, TouchUp reaches a button only when the finger lifts over it. The handler is attached in the constructor for both buttons, and the existing TouchDown and TouchLeave handler names stay, since the markup probably refers to them.

In place of the boolean I keep the button that was touched. A press that starts on OK and slides away clears touchedButton in TouchLeave, and sliding back and lifting then does nothing. A plain tap on OK finds touchedButton equal to the sender in TouchUp and publishes once, and the TouchLeave that follows has nothing left to do. With a finger on each button, the most recent press is the one that counts. Click and TouchUp share RunButton, so the two inputs cannot drift apart.

Tests should pin down that two calls to SatrAnswer before an answer send one request, and that a call after either outcome sends again. They should check that the title returns to its earlier text after success and after failure, and that closing is refused during the hold, allowed once ten seconds pass, and allowed right after a failure. Codes -2 and 20010 must keep their messages while any other failure gets the general one. A touch that slides off OK must send nothing.

@@ -3,12 +3,14 @@
  * window owned by the course window. The constructor sets the practice type, wires the
  * shake-on-outside-press behaviour, and shows the background at once. Confirming sends a
  * ProtocolTempPractice request; on success the answer id is stored in DataPackage, the background
- * is hidden, and the parent builds the choice view; on failure a toast may be shown.
+ * is hidden, and the parent builds the choice view; on failure a toast is shown. One request is
+ * sent at a time: until it is answered the title shows the progress and the buttons are held.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FendaRio.Common;
 using FendaRio.Models;
 using FendaRio.PaperPen;
@@ -57,13 +59,36 @@
 
 		public ClassPackageModel DataPackage = new ClassPackageModel();
 
-		private bool bTouchDownCancel = false;
+		// Replaces the title while a request is unanswered.
+		private const string PUBLISHING_TITLE = "发布中…";
+
+		// After this long without an answer the dialog can be closed again, so that a lost request
+		// does not trap the teacher in it.
+		private static readonly TimeSpan CLOSE_HOLD_TIME = TimeSpan.FromSeconds(10);
+
+		private DispatcherTimer closeHoldTimer = new DispatcherTimer();
+
+		private bool bPublishing = false;
+
+		private bool bCloseHeld = false;
+
+		private string readyTitle = "";
+
+		// The button last touched, until the finger lifts or slides off it.
+		private object touchedButton = null;
 
 		public PenRandomChoice(WindowCourse p, PRACTICE_TYPE _type)
 		{
 			InitializeComponent();
 			m_parent = p;
 			Type = _type;
+			closeHoldTimer.Interval = CLOSE_HOLD_TIME;
+			closeHoldTimer.Tick += (sender, e) =>
+			{
+				ReleaseClose();
+			};
+			btnOK.TouchUp += btnAction_TouchUp;
+			btnCancel.TouchUp += btnAction_TouchUp;
 			// Presses on the surrounding canvas shake the dialog. The control's own handlers below
 			// mark presses handled, so presses inside it do not bubble to the canvas and do not
 			// shake it.
@@ -107,9 +132,17 @@
 			Canvas.SetTop(this, center.Y);
 		}
 
+		/// <summary>
+		/// Publishes the practice. A call made while an earlier request is unanswered sends nothing.
+		/// </summary>
 		public void SatrAnswer()
 		{
+			if (bPublishing)
+			{
+				return;
+			}
 			ProtocolTempPractice protocol = new ProtocolTempPractice(m_parent.Course.ClassBagid, "", "1", "4", choiceType);
+			BeginPublish();
 			// Dispatcher.InvokeAsync runs the UI work on the control's thread, whatever thread
 			// delivers the callback.
 			protocol.SendAsync(new RespondCallbackHandler((int status, int code, object ret) =>
@@ -118,6 +151,9 @@
 				{
 					Dispatcher.InvokeAsync(() =>
 					{
+						// Comes first, because this control may be asked to publish again once the
+						// parent has taken over.
+						EndPublish();
 						rbManager.RandomChoiceStarAnswer(choiceType);
 						RetProtocolTempPractice result = ret as RetProtocolTempPractice;
 						DataPackage.AnsID = result.data.msg;
@@ -129,9 +165,10 @@
 				}
 				else
 				{
-					// Only codes -2 and 20010 produce a toast; other failures are silent.
+					// Codes -2 and 20010 have their own toast; other failures share a general one.
 					Dispatcher.InvokeAsync(() =>
 					{
+						EndPublish();
 						CommonToast toast = new CommonToast();
 						if (code == -2)
 						{
@@ -141,51 +178,103 @@
 						{
 							toast.ShowToastWarn("有习题未收取，暂不支持发布");
 						}
+						else
+						{
+							toast.ShowToastFail("发布失败，请重试");
+						}
 					});
 				}
 			}));
 		}
 
+		/// <summary>
+		/// Shows the progress in the title and holds the buttons until EndPublish.
+		/// </summary>
+		private void BeginPublish()
+		{
+			bPublishing = true;
+			bCloseHeld = true;
+			readyTitle = title.Text;
+			title.Text = PUBLISHING_TITLE;
+			btnOK.IsEnabled = false;
+			btnCancel.IsEnabled = false;
+			closeHoldTimer.Start();
+		}
+
+		private void EndPublish()
+		{
+			ReleaseClose();
+			bPublishing = false;
+			title.Text = readyTitle;
+			btnOK.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Lets the dialog be closed again. OK stays held if the request is still unanswered.
+		/// </summary>
+		private void ReleaseClose()
+		{
+			closeHoldTimer.Stop();
+			bCloseHeld = false;
+			btnCancel.IsEnabled = true;
+		}
+
+		private void CloseDialog()
+		{
+			if (!bCloseHeld)
+			{
+				bg.Close();
+			}
+		}
+
+		private void RunButton(object button)
+		{
+			if (button == btnCancel)
+			{
+				CloseDialog();
+			}
+			else if (button == btnOK)
+			{
+				SatrAnswer();
+			}
+		}
+
 		private void btnClose_MouseLeftButtonUp(object sender, EventArgs e)
 		{
-			bg.Close();
+			CloseDialog();
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			if (sender == btnCancel)
-			{
-				bg.Close();
-			}
-			else if (sender == btnOK)
-			{
-				SatrAnswer();
-			}
+			RunButton(sender);
 		}
 
 		private void btnCancel_TouchDown(object sender, TouchEventArgs e)
 		{
-			bTouchDownCancel = true;
-		}
-
-		/// <summary>
-		/// The touch action follows the sender, as the click handler does, and the flag is cleared
-		/// whether or not it fired.
+			touchedButton = sender;
+		}
+
+		/// <summary>
+		/// Lifting the finger over the button it went down on acts like a click.
+		/// </summary>
+		private void btnAction_TouchUp(object sender, TouchEventArgs e)
+		{
+			if (touchedButton == sender)
+			{
+				touchedButton = null;
+				RunButton(sender);
+			}
+		}
+
+		/// <summary>
+		/// Sliding off the button gives the press up. After a lift, TouchUp has already dealt with it.
 		/// </summary>
 		private void btnCancel_TouchLeave(object sender, TouchEventArgs e)
 		{
-			if (bTouchDownCancel)
-			{
-				if (sender == btnCancel)
-				{
-					bg.Close();
-				}
-				else if (sender == btnOK)
-				{
-					SatrAnswer();
-				}
-			}
-			bTouchDownCancel = false;
+			if (touchedButton == sender)
+			{
+				touchedButton = null;
+			}
 		}
 	}
 }
